The Int64 identifier struct can be built explicitly from an Int32, but there is no deliberate way back to Int32. Callers that cast to int today silently truncate ids beyond the Int32 range. Narrowing should be explicit and fail loudly instead of producing a wrong id.

The struct form already offers an implicit conversion to Int64 and explicit conversions from Int64 and Int32. The Int32 constructor-style cast widens before wrapping, so 7 and 7L give equal identifiers. The reverse direction is missing. A caller who writes a cast to int gets the implicit Int64 conversion followed by the built-in long-to-int narrowing. In the default unchecked context that narrowing drops the high bits without any error. For an id of 7 this returns 7. For an id of 3000000000 it returns -1294967296, which is a different, valid-looking id pointing at the wrong entity.

I want a user-defined explicit operator to Int32 on the struct that does the narrowing inside a checked expression. Overload resolution prefers it over the Int64 path because its target type matches exactly, so existing casts to int bind to it with no change in the calling code. With the new operator, an id of 7 still gives 7. An id of 3000000000 throws OverflowException instead of producing -1294967296. I prefer this to a separate helper method, because callers already write the cast and would keep getting the silent version. I also prefer it to an implicit operator, because narrowing should stay visible at the call site.

Existing uses keep working unchanged. Assigning the identifier to a long still goes through the implicit Int64 operator. Casting a long to the identifier still uses the existing explicit operators. Equality and comparison against numbers are unaffected, because explicit operators take no part in implicit conversions.

The header comment lists the struct's conversions, so it needs to mention the new one. The class form is untouched: its TId is generic, and no narrowing applies to it.

Tests should check two things: an id of 7 round-trips through the Int32 cast to 7, and an id just past the Int32 maximum (2147483648) throws OverflowException rather than wrapping to a negative number.

@@ -2,8 +2,9 @@
  * Typed identifiers tag a value with an entity type, so ids of different entities become different
  * types even when they hold the same underlying value. The class form wraps any comparable TId and
  * converts implicitly from it. The struct form fixes the value to Int64, converts implicitly to
- * Int64 and explicitly from Int64 or Int32. Both compare, hash and print through the wrapped
- * value, and both serialize it under the single name "identifier".
+ * Int64, explicitly to Int32 with a range check, and explicitly from Int64 or Int32. Both compare,
+ * hash and print through the wrapped value, and both serialize it under the single name
+ * "identifier".
  */
 using System;
 using System.Runtime.Serialization;
@@ -174,6 +175,15 @@
         public static explicit operator Identifier<TEntity>(Int32 value)
         {
             return new Identifier<TEntity>((Int64)value);
+        }
+
+        /// <summary>
+        /// Narrows the value back to Int32. Throws OverflowException when the value lies outside
+        /// the Int32 range instead of silently truncating it into a different id.
+        /// </summary>
+        public static explicit operator Int32(Identifier<TEntity> id)
+        {
+            return checked((Int32)id._id);
         }
 
         public Int64 Value()
